ClearSetting is described as clearing every notification, but it only deals with a fixed handful of ids. For three of them it takes down the panel and leaves the scheduled alarm alone, and a notification set under any other id or alarm id is not touched at all. A player can therefore still get a push after the game has cleared everything. After ClearSetting, nothing set earlier through SetMessage should stay on screen or fire later, including notifications set before the app was last closed. Existing calls to both methods must keep working unchanged.

ClearSetting works from a hard-coded list. It calls RemvoeNotification for StpNotyId, MagFactoryNotyId, ChemistFactoryNotyId and 600, then StopAlarm for 600, 601, 602 and 603. The summary above it promises that all notifications are cleared, and that promise does not hold in two separate ways.

The first gap is inside the list itself. The three named ids get RemvoeNotification but never StopAlarm. Judging by the names, the former takes down a panel that is already showing and the latter cancels a delivery that is still pending. SetMessage takes a delay, so the pending case is the normal one: between the call and the fire time there is no panel to remove, only an alarm to stop. For these three ids a clear during that window probably achieves nothing the player would notice.

The second gap is everything outside the list. SetMessage accepts any id and, optionally, a separate alarmId, and it hands both to the plugin through setId and setAlarmId. The list for 600 shows why they differ: one panel id goes with four alarm ids, 600 to 603. A caller using another pair gets a notification that ClearSetting has no knowledge of, and nothing in the code would tell that caller so.

Two examples make it concrete. Take SetMessage with StpNotyId and a delay of 3600000, followed by ClearSetting a minute later. Today RemvoeNotification runs for that id and no StopAlarm does, so the alarm is still due about an hour after it was set. Now take id 700 with alarmId 701, assuming none of the named constants has those values. Today ClearSetting passes neither 700 nor 701 to the plugin, so both the alarm and any panel it raises survive.

Extending the list by hand would fix the first example and, with 700 and 701 added, the second, but it would need remembering each time a feature picks a new id. What is missing is knowledge of what was actually set, and SetMessage is the one place that has it. So I have it record the panel id and alarm id just before it calls Set, and ClearSetting goes through that record. The calls I use on the plugin are the same two that ClearSetting already makes, with the same argument shapes, so I do not depend on a cancel-everything method that may or may not exist there.

The record has to outlive the process. Scheduled alarms are useful precisely because they fire while the game is closed, so a static list in memory would be empty in the very session where the player comes back and the game clears. PlayerPrefs is part of UnityEngine and is enough for a short string, so I keep the pairs there under a key of their own. I call Save straight away, since a mobile app can be killed without a clean shutdown. That also flushes any other preferences waiting to be written, which I consider harmless, and it only happens when a new pair is recorded or the record is emptied.

Each entry is the two ids joined by a colon, with commas between entries. In the second example the record becomes 700:701, and ClearSetting then stops alarm 701, removes panel 700 and deletes the key. Setting the same pair again finds the entry already present and writes nothing, so a feature that refreshes its message repeatedly does not make the string grow. Setting id 700 with alarmId 702 as well gives 700:701,700:702, and both alarms are stopped. I compare whole entries after splitting, because a plain substring search would take 70:1 for present when only 70:12 is stored.

Order matters in a couple of places. I write the record before Set, because if the app dies between the two, a leftover entry only costs a needless stop later, whereas the reverse order could leave an alarm that nobody knows about. When clearing, I stop the alarm before removing the panel, so it cannot fire in between and put the panel back. The key is deleted only after the loop, so if a plugin call throws, the entries are still there for the next attempt.

I keep the fixed list and add StopAlarm for the three named ids. An installation that updates with alarms already scheduled has no record of them, and the record alone would miss exactly those. This covers alarms whose alarm id equals the panel id, which is what SetMessage uses when alarmId is omitted. The existing handling of 600 to 603 stays as it is. For ids that end up both recorded and listed the plugin is asked twice, and stopping an alarm that is no longer there should be harmless, as the unconditional stops for 600 to 603 already rely on that.

An entry that does not parse into two integers is skipped, so a damaged string cannot block the rest of the clear. Entries for alarms that have already fired stay until the next ClearSetting, which is right, because their panel may still be showing. If some caller invents a fresh id for every notification and never clears, the string keeps growing. I accept that, but it is worth checking how ids are chosen. It is also worth checking that no feature counts on its alarm surviving a clear, since that now changes.

A test on a device should set one of the named ids with a long delay, clear, and confirm with HasMessage that the alarm is no longer running. It should repeat this for a pair with different panel and alarm ids, and once more with the app restarted between setting and clearing. Setting the same notification again after a clear should schedule it normally.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public static class DcsLocalNotification
 	{
+#if UNITY_ANDROID
+		/// <summary>
+		/// セットした通知の記録を保存するPlayerPrefsのキー
+		/// アラームはアプリ終了後も残るので、記録もメモリ上では無く保存しておく
+		/// </summary>
+		private const string ScheduledKey = "DcsLocalNotification.Scheduled";
+#endif
+
 		/// <summary>
 		/// 引数で渡されたIDを持つアラームが起動中かを調べる
 		/// </summary>
@@ -32,7 +40,7 @@
 		/// <param name="title">メッセージのタイトル</param>
 		/// <param name="message">メッセージ</param>
 		/// <param name="msgCounter">同一通知パネルにカウンターを表示したい場合に指定する。0以下で未指定</param>
-		/// <param name="alarmId">アラームのID。通常は指定なしでOK</param>
+		/// <param name="alarmId">アラームのID。通常は指定なしでOK(idと同じ値になる)。idと共に記録され、ClearSettingで解除される</param>
 		public static void SetMessage( int id, int delay, string title, string message, int msgCounter = -1, int alarmId = -999 )
 		{
 #if UNITY_ANDROID
@@ -71,12 +79,63 @@
 				.Call<AndroidJavaObject>( "setSmallIconBgColor", bgColor )
 				.Call<AndroidJavaObject>( "setBigViewCount", msgCounter )
 				.Call<AndroidJavaObject>( "setAlarmId", alarmId );
+
+			// セット直後に落ちても解除できるように、先に記録しておく
+			RecordScheduled( id, alarmId );
 			rfc.CallStatic( "Set", curActivity, notifySetup );
 #endif
 		}
 
+#if UNITY_ANDROID
 		/// <summary>
-		/// 通知を全てクリアする
+		/// 通知パネルのIDとアラームのIDの組を記録する。記録済みの組は追加しない
+		/// </summary>
+		private static void RecordScheduled( int id, int alarmId )
+		{
+			string entry = id + ":" + alarmId;
+			string saved = PlayerPrefs.GetString( ScheduledKey );
+			if( Array.IndexOf( saved.Split( ',' ), entry ) >= 0 )
+			{
+				return;
+			}
+
+			PlayerPrefs.SetString( ScheduledKey, saved.Length == 0 ? entry : saved + "," + entry );
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 記録されている通知を全て解除し、記録を消す
+		/// </summary>
+		private static void ClearScheduled( AndroidJavaObject rfc, AndroidJavaObject curActivity )
+		{
+			string saved = PlayerPrefs.GetString( ScheduledKey );
+			if( saved.Length == 0 )
+			{
+				return;
+			}
+
+			foreach( string entry in saved.Split( ',' ) )
+			{
+				string[] ids = entry.Split( ':' );
+				int id;
+				int alarmId;
+				if( ids.Length != 2 || !int.TryParse( ids[0], out id ) || !int.TryParse( ids[1], out alarmId ) )
+				{
+					continue;
+				}
+
+				// パネルを消した後に発火しないように、アラームを先に止める
+				rfc.CallStatic( "StopAlarm", curActivity, alarmId );
+				rfc.CallStatic( "RemvoeNotification", curActivity, id );
+			}
+
+			PlayerPrefs.DeleteKey( ScheduledKey );
+			PlayerPrefs.Save();
+		}
+#endif
+
+		/// <summary>
+		/// 通知を全てクリアする。表示中のパネルを消し、発火前のアラームも止める
 		/// </summary>
 		public static void ClearSetting()
 		{
@@ -87,6 +146,10 @@
 
 			// 千年時計の通知を直で指定して削除する。
 			int deleteNotificationId = 600;
+			// 記録を残す前にセットされたアラームもあるので、固定のIDは記録に関係なく止める。
+			rfc.CallStatic( "StopAlarm", curActivity, CommonLocalNotification.StpNotyId );
+			rfc.CallStatic( "StopAlarm", curActivity, CommonLocalNotification.MagFactoryNotyId );
+			rfc.CallStatic( "StopAlarm", curActivity, CommonLocalNotification.ChemistFactoryNotyId );
 			rfc.CallStatic( "RemvoeNotification", curActivity, CommonLocalNotification.StpNotyId );
 			rfc.CallStatic( "RemvoeNotification", curActivity, CommonLocalNotification.MagFactoryNotyId );
 			rfc.CallStatic( "RemvoeNotification", curActivity, CommonLocalNotification.ChemistFactoryNotyId );
@@ -96,6 +159,9 @@
 			rfc.CallStatic( "StopAlarm", curActivity, deleteNotificationId + 2 );
 			rfc.CallStatic( "StopAlarm", curActivity, deleteNotificationId + 3 );
 
+			// SetMessageでセットされた残りの通知を解除する。
+			ClearScheduled( rfc, curActivity );
+
 #endif
 		}
 	}
